An answer to a received invoice can only speak about the invoice as a whole: the single line entry always points at line 0 and repeats the document's code and description. A receiver who objects to particular lines can only put that into free text, which the sender's software cannot use.

Let callers optionally answer individual invoice lines, each with its own code and description, falling back to the document's when blank. Several reasons for one line belong together under that line, in the given order. A missing line number or contradictory codes for one line must be refused with an argument error. Callers that give no line answers must get what they get today.

The response body today has room for an answer per line but never uses it. After the document-level Response and DocumentReference, the method writes exactly one LineResponse, with the LineID fixed to "0", and inside it a second Response that carries the same yanitTuru and aciklama as the first. Only the ReferenceID differs, because cevapReferansId is a separate GUID.

Nothing in the parameters can change that. The caller passes one response code, one description, the invoice UUID and date, the envelope UUID and the two parties. If lines 2 and 5 of an invoice are wrong, the caller can write so in aciklama, but the XML still says line 0 in its structure. A program that reads the answer has to parse a sentence to find which lines are meant.

The schema already offers the right place. A DocumentResponse may hold several LineResponse elements, and a LineResponse has one LineReference followed by one or more Response elements. So I do not need an extension or a new convention. I need the existing element to repeat, with real line numbers and with the code and description that belong to each line.

For the entry point I prefer one optional parameter at the end over a second public method. A second method would either copy the long argument list or push the shared body somewhere else, and the two could drift apart. With a trailing parameter that defaults to null, source that calls the method with the present arguments still compiles and means the same. It does change the compiled signature, so the server project has to be rebuilt together with this one, which is probably what happens anyway.

The input type sits beside UblPartiBilgisi as another nested public class. Callers in the server project already create UblPartiBilgisi objects with an initializer for the sender, so a plain class with settable properties fits how they work. It carries a line number, a code and a description. I keep the line number as a string, since a LineID is an identifier and not something this code calculates with.

A caller will often reject several lines for the same kind of reason, so repeating the document's code on each entry is needless. A blank code therefore takes yanitTuru, and a blank description takes aciklama. Values the caller does supply are trimmed, as party values other than Ad and Soyad are. The inherited values go through exactly as they arrive, which matters because the document-level Response writes them untrimmed as well.

One line can have more than one thing wrong with it. If I wrote a LineResponse per entry, a line with two reasons would appear twice, and a reader that keys on LineID might keep only one of them. So I group entries by line number before writing. Each group becomes one LineResponse, and each entry in it becomes one Response with its own ReferenceID. Groups keep the order in which their line first appears, and reasons keep their order inside the group. I compare line numbers ordinally after trimming, so "2" and " 2 " are the same line but "2" and "02" are not.

Two inputs have no sensible output. An entry without a line number cannot be placed; writing it as line 0 would silently turn a remark about one line into one about the whole invoice. And a line that is given two different codes contradicts itself. Both raise ArgumentException. A null entry in the list falls under the first case, because it has no line number either. The grouping runs before the XmlWriter is created, so a refused call never starts a document.

I do not judge how a line's code relates to the document's code. The method treats yanitTuru as opaque text, and whether an accepted invoice may contain a rejected line is a business rule that the caller has to settle. I also allow an explicit "0" as a line number, since that is the value already used when no particular line is meant.

To avoid two branches in the writing part, the case without line answers passes through the same path. A null or empty list gives one group with LineID "0", yanitTuru as its code and aciklama as its single description. The loop then writes the same elements in the same order as now. The null description still ends up as an empty Description element, because Cbc replaces null with an empty string.

Take a call with yanitTuru "RED", aciklama "Satır hataları" and no line answers. Under the present lines the document Response says RED and "Satır hataları", and one LineResponse for line 0 says the same again. Under the new lines the group is "0" with "RED" and that one description, so the output is the same apart from the GUIDs, which are random in both cases.

Now take the same call with three entries: line "2" with "Fiyat hatalı", line "5" with "Miktar eksik", and line "2" again with "Birim yanlış", all with a blank code. Today this cannot be expressed. With the change, the first LineResponse has LineID 2 and two Response elements, "Fiyat hatalı" and then "Birim yanlış", and the second has LineID 5 and one Response. All three inherit RED. Together with the document's Response there are four distinct ReferenceIDs. If the last entry had the code "KABUL", the call would fail and name line 2.

The Response element is now written from two places with the same three leaves, so it deserves one small helper, and the LineResponse gets another. Each LineReference keeps the nested DocumentReference with the envelope UUID and the invoice date, repeated for every line, because that reference says which incoming document the line belongs to. The opening comment says the code and description are written twice, which stops being true in general, so it has to describe the new shape.

Tests should first pin the compatible case: with no argument, with null and with an empty list, there is one LineResponse, its LineID is 0, and it repeats the document's code and description, including an empty Description for null. Then the three-entry example should be checked for element order, inherited codes and distinct ReferenceIDs. Finally, a blank line number, a null entry and conflicting codes for one line should each raise ArgumentException, while equal codes that differ only in surrounding spaces should pass.

@@ -2,11 +2,13 @@
  * Builds a tab-indented UBL 2.1 ApplicationResponse XML string that answers a received invoice.
  * The sender's party data fills SignatoryParty and SenderParty, and the receiver's fills
  * ReceiverParty. PartiGovdesiYaz writes each party body, and Cbc writes every cbc leaf. The
- * response code and description are written twice, once per document and once inside LineResponse,
- * each time with its own new GUID as ReferenceID.
+ * document gets one Response, followed by one LineResponse per answered invoice line. Without line
+ * answers, a single LineResponse with LineID 0 repeats the document's code and description. Every
+ * Response has its own new GUID as ReferenceID.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -24,7 +26,18 @@
     private const string NsExt = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
     private const string NsXsi = "http://www.w3.org/2001/XMLSchema-instance";
 
+    // This LineID is written when the answer concerns the whole document and no single line.
+    private const string TumBelgeSatirNo = "0";
+
     /// <summary>Başındaki BOM atılmış ApplicationResponse-2.1 gövdesini üretir.</summary>
+    /// <remarks>
+    /// satirCevaplari answers single invoice lines. Entries for the same line share one
+    /// LineResponse, where each entry becomes its own Response. A null or empty list answers the
+    /// document as a whole through LineID 0.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A line answer has no line number, or one line is given two different response codes.
+    /// </exception>
     public static string ApplicationResponseUblOlustur(
         string yanitNo,
         string yanitUuid,
@@ -36,7 +49,8 @@
         DateTime faturaTarihi,
         string gelenEnvelopeUuid,
         UblPartiBilgisi gonderici,
-        UblPartiBilgisi alici)
+        UblPartiBilgisi alici,
+        IReadOnlyList<UblSatirCevabi> satirCevaplari = null)
     {
         // This is used only to form the ExternalReference URI, so yanitNo "R1" gives
         // "#Signature_R1".
@@ -44,7 +58,10 @@
         // New GUIDs are drawn on each call, so two calls with identical arguments give different
         // XML.
         string referenceId = Guid.NewGuid().ToString();
-        string cevapReferansId = Guid.NewGuid().ToString();
+
+        // Line answers are checked and grouped before any XML is written, so a bad list never
+        // starts a document.
+        List<SatirGrubu> satirGruplari = SatirlariGrupla(satirCevaplari, yanitTuru, aciklama);
 
         // A trimmed id of exactly 11 characters selects TCKN, and any other length, including null
         // or empty, selects VKN. For example, "12345678901" gives TCKN and a 10-digit id gives
@@ -120,12 +137,7 @@
             w.WriteEndElement();
 
             w.WriteStartElement("cac", "DocumentResponse", NsCac);
-            w.WriteStartElement("cac", "Response", NsCac);
-            Cbc(w, "ReferenceID", referenceId);
-            Cbc(w, "ResponseCode", yanitTuru);
-            // A null description still yields an empty Description element.
-            Cbc(w, "Description", aciklama ?? string.Empty);
-            w.WriteEndElement();
+            CevapYaz(w, referenceId, yanitTuru, aciklama);
             w.WriteStartElement("cac", "DocumentReference", NsCac);
             // The document reference ID is the invoice UUID, and its type is fixed to FATURA.
             Cbc(w, "ID", faturaUuid);
@@ -133,25 +145,9 @@
             Cbc(w, "DocumentTypeCode", "FATURA");
             Cbc(w, "DocumentType", "FATURA");
             w.WriteEndElement();
-            w.WriteStartElement("cac", "LineResponse", NsCac);
-            w.WriteStartElement("cac", "LineReference", NsCac);
-            Cbc(w, "LineID", "0");
-            w.WriteStartElement("cac", "DocumentReference", NsCac);
-            // This nested reference carries the incoming envelope UUID but reuses the invoice
-            // date.
-            Cbc(w, "ID", gelenEnvelopeUuid);
-            Cbc(w, "IssueDate", faturaTarihi.ToString("yyyy-MM-dd"));
-            w.WriteEndElement();
-            w.WriteEndElement(); // LineReference
-            // Satır düzeyi cevap, aynı LineResponse içine yazılıyor.
-            w.WriteStartElement("cac", "Response", NsCac);
-            // This uses a different GUID from the document-level ReferenceID, while the code and
-            // description are the same.
-            Cbc(w, "ReferenceID", cevapReferansId);
-            Cbc(w, "ResponseCode", yanitTuru);
-            Cbc(w, "Description", aciklama ?? string.Empty);
-            w.WriteEndElement();
-            w.WriteEndElement();
+            // There is always at least one group, so at least one LineResponse is written.
+            foreach (SatirGrubu grup in satirGruplari)
+                SatirCevabiYaz(w, grup, gelenEnvelopeUuid, faturaTarihi);
             w.WriteEndElement(); // DocumentResponse
             w.WriteEndElement(); // ApplicationResponse
             w.WriteEndDocument();
@@ -231,6 +227,77 @@
     }
 
     /// <summary>
+    /// Groups the line answers by line number, in the order in which each line first appears. A
+    /// null or empty list gives one group for LineID 0 with the document's code and description.
+    /// </summary>
+    private static List<SatirGrubu> SatirlariGrupla(
+        IReadOnlyList<UblSatirCevabi> satirCevaplari,
+        string yanitTuru,
+        string aciklama)
+    {
+        List<SatirGrubu> gruplar = new List<SatirGrubu>();
+        if (satirCevaplari == null || satirCevaplari.Count == 0) {
+            SatirGrubu tumBelge = new SatirGrubu(TumBelgeSatirNo, yanitTuru);
+            tumBelge.Aciklamalar.Add(aciklama);
+            gruplar.Add(tumBelge);
+            return gruplar;
+        }
+
+        Dictionary<string, SatirGrubu> satirNoyaGore = new Dictionary<string, SatirGrubu>(StringComparer.Ordinal);
+        foreach (UblSatirCevabi cevap in satirCevaplari) {
+            // A null entry has no line number either, so it is refused in the same way.
+            string satirNo = (cevap?.SatirNo ?? string.Empty).Trim();
+            if (satirNo.Length == 0)
+                throw new ArgumentException("Satır cevabında satır numarası boş olamaz.", nameof(satirCevaplari));
+
+            // Blank values are taken over from the document exactly as they were passed in.
+            string satirTuru = string.IsNullOrWhiteSpace(cevap.YanitTuru) ? yanitTuru : cevap.YanitTuru.Trim();
+            string satirAciklamasi = string.IsNullOrWhiteSpace(cevap.Aciklama) ? aciklama : cevap.Aciklama.Trim();
+
+            if (!satirNoyaGore.TryGetValue(satirNo, out SatirGrubu grup)) {
+                grup = new SatirGrubu(satirNo, satirTuru);
+                satirNoyaGore.Add(satirNo, grup);
+                gruplar.Add(grup);
+            } else if (!string.Equals(grup.YanitTuru, satirTuru, StringComparison.Ordinal)) {
+                throw new ArgumentException("Satır " + satirNo + " için birden fazla yanıt türü verilmiş.", nameof(satirCevaplari));
+            }
+            grup.Aciklamalar.Add(satirAciklamasi);
+        }
+        return gruplar;
+    }
+
+    /// <summary>
+    /// Writes one LineResponse: the reference to the line, then one Response per description.
+    /// </summary>
+    private static void SatirCevabiYaz(XmlWriter w, SatirGrubu grup, string gelenEnvelopeUuid, DateTime faturaTarihi) {
+        w.WriteStartElement("cac", "LineResponse", NsCac);
+        w.WriteStartElement("cac", "LineReference", NsCac);
+        Cbc(w, "LineID", grup.SatirNo);
+        w.WriteStartElement("cac", "DocumentReference", NsCac);
+        // This nested reference carries the incoming envelope UUID but reuses the invoice date.
+        Cbc(w, "ID", gelenEnvelopeUuid);
+        Cbc(w, "IssueDate", faturaTarihi.ToString("yyyy-MM-dd"));
+        w.WriteEndElement();
+        w.WriteEndElement(); // LineReference
+        // Satır düzeyi cevaplar, aynı LineResponse içine yazılıyor.
+        foreach (string aciklama in grup.Aciklamalar)
+            CevapYaz(w, Guid.NewGuid().ToString(), grup.YanitTuru, aciklama);
+        w.WriteEndElement(); // LineResponse
+    }
+
+    /// <summary>
+    /// Writes a Response for the document or a line. A null description still yields an empty
+    /// Description element.
+    /// </summary>
+    private static void CevapYaz(XmlWriter w, string referansId, string yanitTuru, string aciklama) {
+        w.WriteStartElement("cac", "Response", NsCac);
+        Cbc(w, "ReferenceID", referansId);
+        Cbc(w, "ResponseCode", yanitTuru);
+        Cbc(w, "Description", aciklama);
+        w.WriteEndElement();
+    }
+
+    /// <summary>
     /// Null becomes an empty string, so the element is written even without a value.
     /// </summary>
     private static void Cbc(XmlWriter w, string ad, string deger) {
@@ -248,6 +315,41 @@
     }
 
     /// <summary>
+    /// All answers for one invoice line: a single code and one description per Response.
+    /// </summary>
+    private sealed class SatirGrubu {
+        public string SatirNo { get; }
+        public string YanitTuru { get; }
+        public List<string> Aciklamalar { get; } = new List<string>();
+
+        public SatirGrubu(string satirNo, string yanitTuru) {
+            SatirNo = satirNo;
+            YanitTuru = yanitTuru;
+        }
+    }
+
+    /// <summary>
+    /// Answer to one invoice line. SatirNo is the line's ID in the invoice and is required. A blank
+    /// YanitTuru or Aciklama takes the value given for the whole document.
+    /// </summary>
+    public sealed class UblSatirCevabi {
+        public string SatirNo {
+            get;
+            set;
+        }
+
+        public string YanitTuru {
+            get;
+            set;
+        }
+
+        public string Aciklama {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// Party data read by PartiGovdesiYaz, where most strings are trimmed and blank optional ones
     /// are skipped or replaced by defaults.
     /// </summary>
